The level-dependent component texts of Flicker, Rebound, TemporalRepeater and Supernova build a new string from the number every time they are asked for, even when the level and the number are the same as last time. These getters are probably read over and over while a spell's details are on screen, so this is repeated formatting work and garbage for an unchanged result. Asking again for a component text at a recently used level should not format the number again. The texts must stay exactly the same, and must still follow whatever function the spell table currently holds.

The twelve component getters of Flicker, Rebound, TemporalRepeater and Supernova all have the same body. Each takes a spell entry from master_spell_list, picks one item of component_data, runs its calculation_function with rl and hands the number to uber_Misc.ToString. Nothing is kept between calls, so the second request for the same component at the same level does everything the first one did.

The part worth saving is the formatting. The calculation functions are probably small arithmetic on the level, and an index plus a delegate call is cheap. Turning a number into text is the expensive step, and it normally leaves a new string for the garbage collector. Getters that return display text are probably called from drawing code, where the same three numbers would be asked for on every frame while nothing about them changes. I have not measured this; the repeated work follows directly from the bodies.

The most obvious memo would be keyed on the level alone: once the text for rl 5 exists, return it and skip the table entirely. I reject that, because today the getter always reflects what the table holds at that moment. If an entry is filled again or its function is replaced, a level-only memo would go on returning the old text. That would be a change in results, and this work must not make one.

So I keep running the stored function on every call and use its result as the check. A remembered text is returned only if it was made from the same number. The cost left on a repeat call is the lookup, the delegate call, one array read and one comparison. The formatting and its allocation disappear, and the table stays the only authority on the number.

One remembered text per component would be too few. A details panel may well show the current level next to the following one, and then a single slot would be overwritten twice per frame and never help. I therefore give each of the four spells a small table with three rows, one per component, and 32 slots per row chosen by the low bits of rl. Levels 0 to 31 each get their own slot.

Levels outside that range need no special handling. The slot is rl masked with 31, so rl 35 lands in slot 3 together with rl 3. If their numbers differ, the comparison fails and the slot is refilled with the right text. If their numbers happen to be equal, the kept text is right for both. A negative rl also masks to a valid slot, so no level can run off the array. The worst case is two colliding levels taking turns, which costs the same formatting as today plus one small object each time.

A dictionary from number to text was the other candidate. It would grow with every distinct value it meets, and it is unsafe if two threads ever touch it at once. The fixed table has a known size, 96 references per spell, and needs no clean-up.

Threading deserves a little care even though the getters are probably used from one thread. If number and text sat in two separate arrays, a reader could pick up a new number with an old text. I put both into one object, FormattedComponent, whose fields are readonly, and store it with a single reference write. Two threads that miss together just format the same value twice, and each returns a text that belongs to the number it computed.

Take Rebound component 0 and suppose the stored function gives 6.5 at rl 5. Under the present body, a hundred requests run the function a hundred times and format 6.5 a hundred times. Under the new one the function still runs a hundred times, but the first request finds slot 5 empty, formats 6.5 and stores it, and the other ninety-nine find 6.5 there and return the same string. If the table entry is then changed so that rl 5 gives 7, the next request sees 7 against 6.5, formats again and returns the text for 7, exactly as the present code would.

The kept number is a double, while the value passed to uber_Misc.ToString keeps the type that calculation_function returns. That distinction matters: formatting a widened float could print extra digits or select a different overload. Widening a float to a double for the comparison is exact, so two different results are never mistaken for each other. A NaN never compares equal to itself, so it would simply be formatted each time, as it is now.

Failures stay where they are. The table is read before the remembered text is consulted, so a missing entry still throws on every call, even if a text for that component was stored earlier. If the formatting itself throws, nothing has been stored yet, and the next call tries again. The one assumption I want to check is that uber_Misc.ToString depends on its argument alone. If it follows the current culture and the game can switch culture while running, a kept text would outlast the switch; I expect neither, but it should be confirmed.

I leave the getters for durations, densities, sizes and cooldowns out of this. They print a plain stored field rather than a calculation, and their field types may differ from one another, so pushing them through the same helper could alter which formatting overload they use. The other spells' component getters could adopt the helper later with one small table each. Starting with these four keeps the first step easy to review, and each getter still states its own spell and component index at the call.

Outside this class, the main menu reads CountCompleted and CountTotal and the save code calls SpellBulletLibraryDefaults; neither depends on how a component text is produced. The library also has a public parameterless constructor, so instances of it may be serialized. Everything I add is private, and the tables are static, so it should not show up in any stored form. The signatures of the twelve getters do not move, so any delegates already bound to them stay valid.

A test should pin down four things, reaching the private getters by reflection or through whatever public text list exposes them. The text for each component should equal uber_Misc.ToString of the stored function's result over a range of levels, including 0, 31, 32 and a negative one. Two requests at the same level should return the same string instance. Alternating between rl 3 and rl 35 should give the right text every time. Replacing a calculation function between two requests at one level should give the new text straight away.

@@ -16,6 +16,55 @@
     public partial class SpellBulletLibrary
     {
         /// <summary>
+        /// A component value together with its formatted text. Both are set once and never change,
+        /// so a text always belongs to the value stored beside it.
+        /// </summary>
+        private sealed class FormattedComponent
+        {
+            public readonly double value;
+            public readonly string text;
+
+
+            public FormattedComponent(double value, string text)
+            {
+                this.value = value;
+                this.text = text;
+            }
+        }
+
+
+        /// <summary>
+        /// Level slots kept per component. Must be a power of two, because GetComponentText masks
+        /// rl with it.
+        /// </summary>
+        private const int component_text_levels = 32;
+
+
+        /// <summary>
+        /// Runs the calculation function stored on the given component of the given spell entry and
+        /// returns its formatted text. The function runs on every call, so a changed table entry
+        /// shows at once; only the formatting is skipped, when the slot for rl already holds the
+        /// same value. Levels that share a slot replace each other's text.
+        /// </summary>
+        private static string GetComponentText(FormattedComponent[,] texts, int spell, int component, int rl)
+        {
+            // Keep the function's own return type here, so that ToString formats it unwidened.
+            var value = Objects.MasterSpellObject.master_spell_list[spell].
+                component_data[component].calculation_function(rl);
+            int slot = rl & (component_text_levels - 1);
+            FormattedComponent formatted = texts[component, slot];
+
+            if (formatted == null || formatted.value != value)
+            {
+                formatted = new FormattedComponent(value, UberLibrary.uber_Misc.ToString(value));
+                texts[component, slot] = formatted;
+            }
+
+            return formatted.text;
+        }
+
+
+        /// <summary>
         /// Reads base_cooldown of spell entry 314 and formats it with uber_Misc.ToString; rl is not
         /// used, so every level gets the same text.
         /// </summary>
@@ -557,10 +606,16 @@
         }
 
 
+        /// <summary>
+        /// Formatted texts of Flicker's three components, by component and level slot.
+        /// </summary>
+        private static readonly FormattedComponent[,] flicker_component_texts =
+            new FormattedComponent[3, component_text_levels];
+
+
         private static string Flicker_Component0Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.
-                master_spell_list[207].component_data[0].calculation_function(rl));
+            return GetComponentText(flicker_component_texts, 207, 0, rl);
         }
 
 
@@ -608,8 +663,7 @@
         /// </summary>
         private static string Flicker_Component1Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.
-                master_spell_list[207].component_data[1].calculation_function(rl));
+            return GetComponentText(flicker_component_texts, 207, 1, rl);
         }
 
 
@@ -619,8 +673,7 @@
         /// </summary>
         private static string Flicker_Component2Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.
-                master_spell_list[207].component_data[2].calculation_function(rl));
+            return GetComponentText(flicker_component_texts, 207, 2, rl);
         }
 
 
@@ -854,10 +907,16 @@
         }
 
 
+        /// <summary>
+        /// Formatted texts of Rebound's three components, by component and level slot.
+        /// </summary>
+        private static readonly FormattedComponent[,] rebound_component_texts =
+            new FormattedComponent[3, component_text_levels];
+
+
         private static string Rebound_Component0Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.
-                master_spell_list[224].component_data[0].calculation_function(rl));
+            return GetComponentText(rebound_component_texts, 224, 0, rl);
         }
 
 
@@ -867,8 +926,7 @@
         /// </summary>
         private static string Rebound_Component2Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.
-                master_spell_list[224].component_data[2].calculation_function(rl));
+            return GetComponentText(rebound_component_texts, 224, 2, rl);
         }
 
 
@@ -912,8 +970,7 @@
 
         private static string Rebound_Component1Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.
-                master_spell_list[224].component_data[1].calculation_function(rl));
+            return GetComponentText(rebound_component_texts, 224, 1, rl);
         }
 
 
@@ -963,12 +1020,18 @@
 
 
         /// <summary>
-        /// Formats component 0 of entry 250 as computed by its stored calculation function for rl.
+        /// Formatted texts of TemporalRepeater's three components, by component and level slot.
+        /// </summary>
+        private static readonly FormattedComponent[,] temporal_repeater_component_texts =
+            new FormattedComponent[3, component_text_levels];
+
+
+        /// <summary>
+        /// Text of component 0 of entry 250 as computed by its stored calculation function for rl.
         /// </summary>
         private static string TemporalRepeater_Component0Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.
-                MasterSpellObject.master_spell_list[250].component_data[0].calculation_function(rl));
+            return GetComponentText(temporal_repeater_component_texts, 250, 0, rl);
         }
 
 
@@ -1020,15 +1083,13 @@
 
         private static string TemporalRepeater_Component1Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.
-                MasterSpellObject.master_spell_list[250].component_data[1].calculation_function(rl));
+            return GetComponentText(temporal_repeater_component_texts, 250, 1, rl);
         }
 
 
         private static string TemporalRepeater_Component2Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.
-                MasterSpellObject.master_spell_list[250].component_data[2].calculation_function(rl));
+            return GetComponentText(temporal_repeater_component_texts, 250, 2, rl);
         }
 
 
@@ -1080,27 +1141,31 @@
 
 
         /// <summary>
+        /// Formatted texts of Supernova's three components, by component and level slot.
+        /// </summary>
+        private static readonly FormattedComponent[,] supernova_component_texts =
+            new FormattedComponent[3, component_text_levels];
+
+
+        /// <summary>
         /// Component 2 text follows entry 139's stored function, so it matches one of the two
         /// formulas above depending on that table slot.
         /// </summary>
         private static string Supernova_Component2Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.
-                MasterSpellObject.master_spell_list[139].component_data[2].calculation_function(rl));
+            return GetComponentText(supernova_component_texts, 139, 2, rl);
         }
 
 
         private static string Supernova_Component0Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.
-                MasterSpellObject.master_spell_list[139].component_data[0].calculation_function(rl));
+            return GetComponentText(supernova_component_texts, 139, 0, rl);
         }
 
 
         private static string Supernova_Component1Text(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(Objects.
-                MasterSpellObject.master_spell_list[139].component_data[1].calculation_function(rl));
+            return GetComponentText(supernova_component_texts, 139, 1, rl);
         }
 
 
